Changing the depth of an effect from script while the game runs has no effect on screen until its panel next reports a queue change, so the effect can keep drawing in its old place for a long time. Scripts need a way to give an effect a new depth that shows straight away. Code that writes the depth field directly must keep working as it does today.

m_depth is a plain public field, so a write to it only stores a number. The place where the component acts is OnRenderPanelRenderQueChange, which needs a UIPanel as its argument, and the class keeps no record of which panel passed itself in. A script that alters the depth therefore has nothing to trigger, unless it finds the right panel and calls the panel's own callback by hand.

The missing piece is the panel, so I keep the last one in a private field, m_panel, and add a public SetDepth(int depth) that stores the value and runs the existing callback again with that panel. Turning m_depth into a property would look neater to callers, but Unity serializes the field under that name, so saved prefabs and scenes could lose their values. Comparing the depth every frame would also catch direct writes, but it puts a per-frame cost on every effect for something that is probably rare. Searching the parents for a UIPanel would be a guess about the hierarchy, whereas the panel that made the call is known to be the right one at that time.

Take an effect with m_depth 3 that its panel has already placed. Today a script writes 8 and nothing else runs: the field says 8 while the renderer stays where 3 put it until the panel calls again. With SetDepth(8), the field becomes 8 and the callback runs at once with the remembered panel. If SetDepth(8) comes before any panel has called, m_panel is null, so only the number is stored and the first call from the panel picks up 8.

A few edges shape the details. I assign m_panel before the Renderer check, so a panel is remembered even if the renderer is added to the object later. A destroyed panel compares equal to null in Unity, so SetDepth then falls back to storing the number. I do not return early when the new depth equals the old one, because a script may have written m_depth directly beforehand and would then expect SetDepth to bring the renderer into line. An effect moved to another panel is still placed by the old one until the new panel calls; I accept that and state in the comment that the last caller is used.

Other code looks the component up with GetComponent to see whether it is present, and that is unaffected, as are the callback's signature and the field's name. A test should pin down that SetDepth after a panel call changes the material queues without a second call from the panel, that SetDepth before any call stores the value without throwing, that it does the same once the panel is destroyed, and that a direct write to m_depth still waits for the panel.

@@ -7,6 +7,9 @@
 public class UIEffectDepth : MonoBehaviour
 {
         public int m_depth;
+        // The panel that last placed this effect, kept so that SetDepth can place it again
+        // without waiting for the panel's next call.
+        private UIPanel m_panel;
         private Renderer m_renderer;
         private Renderer Renderer
         {
@@ -20,11 +23,30 @@
                 }
         }
         /// <summary>
+        /// Changes the depth at run time and places the effect again at once, using the panel
+        /// that called last. Writing m_depth directly only takes effect at the panel's next call.
+        /// If no panel has called yet, or it has been destroyed, the depth is only stored and
+        /// the next panel to call will use it.
+        /// </summary>
+        /// <param name="depth">the new value of m_depth</param>
+        public void SetDepth(int depth)
+        {
+                // No early return for an equal depth: m_depth may have been written directly
+                // since the effect was last placed.
+                m_depth = depth;
+                if (m_panel != null)
+                {
+                        OnRenderPanelRenderQueChange(m_panel);
+                }
+        }
+        /// <summary>
         /// editor将调用
         /// </summary>
         /// <param name="panel"></param>
         public void OnRenderPanelRenderQueChange(UIPanel panel)
         {
+                // Remembered even without a renderer, which may be added later.
+                m_panel = panel;
                 if (Renderer == null)
                 {
                         return;
